The UI helpers fail with unhelpful errors when their inputs or scene setup are wrong. Asking for fewer than two snap stops quietly returns an array holding NaN (for one stop) or an empty one (for zero). Snapping against an empty or missing array dies with an index or null-reference error. The coordinate conversions crash with a bare null reference when there is no main camera or no Canvas above the transform. Each of these should fail straight away with an argument or invalid-operation error that names the method and what is missing. This includes the case that today returns NaN.

These helpers serve two jobs. They snap a slider-like value to evenly spaced stops between 0 and 1, and they map between world, screen and canvas coordinates. All of them assume their inputs and the scene are set up correctly. When that assumption fails, they either crash far from the real cause or return a value that looks valid but is not.

SplitNumToRange computes `1f/(count-1)` before it checks anything. With a count of 1 the step is 1/0, which is positive infinity in float arithmetic. The single stop is then 0 times infinity, which is NaN, so the caller gets back {NaN} and no error. With a count of 0 the step is -1 and the array is empty, and again nothing fails. The failure only shows up later, when that empty array reaches LimitDistence. A negative count dies inside the array allocation with an overflow error that says nothing about stops. The comment already states that at least 2 is needed. I will enforce that with an ArgumentOutOfRangeException on "count" that states the minimum. Counts of 2 or more are unchanged, so 5 still gives {0, 0.25, 0.5, 0.75, 1}.

LimitDistence reads `points.Length` in its loop and then returns `points[index]` with index starting at 0. A null array throws a NullReferenceException on the first read. An empty array skips the loop and then throws IndexOutOfRangeException at `points[0]`, which is the case the existing comment describes. For example, `LimitDistence(0.6f, new float[0])` today gives only "Index was outside the bounds of the array." I will check for null and for an empty array before the loop. I will throw ArgumentNullException and ArgumentException, both naming "points" and both quoting the value that was being snapped. The second half of the comment about the empty array throwing on the final index becomes untrue, so I trim the comment to the part that still holds. A normal call such as 0.6 against the five stops still returns 0.5.

I deliberately leave the other quirks of LimitDistence alone. `nearest` starts at 1, so if every stop is more than 1 away from num, index stays 0 and points[0] comes back. A NaN num also returns points[0], because every comparison with NaN is false. Both are existing results that callers may depend on, and neither is an error case. Changing them would be a behaviour change, not better error reporting.

The conversion methods share two hidden dependencies. The header comment already calls them out: Camera.main, and a Canvas above the given RectTransform. Camera.main returns null when no enabled camera is tagged MainCamera. That is easy to hit in a test scene or during a scene load, and today it turns into a NullReferenceException on `.WorldToScreenPoint` or `.ScreenToWorldPoint`. `GetComponentInParent<Canvas>()` returns null when the transform is not under a Canvas. That also ends in a NullReferenceException, this time on `.GetComponent<RectTransform>()`. It probably also happens when the Canvas is on an inactive object, since that lookup usually skips inactive ones. A null rectTransform fails the same way, one call earlier.

Three methods need these lookups: WordToScreen needs both, ScreenToWord needs the camera, and ScaleUIPosition needs the canvas. So I will put each lookup in one private static helper instead of repeating the checks inline three times. The camera helper throws InvalidOperationException when Camera.main is null. The canvas helper throws ArgumentNullException for a missing rectTransform and InvalidOperationException when no Canvas is found. Its message includes the transform's name so the broken object can be found in the hierarchy. Each helper takes the caller's method name as a string and puts it in the message, so the error points at the public method the user actually called. I use string literals rather than nameof, because the rest of the file sticks to older C# forms and the project's language level probably varies.

The canvas helper returns the Canvas RectTransform's sizeDelta, which is a Vector2. The existing locals are declared as Vector3 and rely on the implicit Vector2-to-Vector3 conversion, the same as today. So I keep the `Vector3 canvasSize` declarations and only change what is on the right-hand side. The math after the lookup does not change. WordToScreen still scales the screen fractions by the canvas size and copies z from the world position. ScaleUIPosition still returns a Vector3 that narrows to Vector2. ScreenToWord keeps its Debug.LogError line and its z-distance caveat, because how it logs is outside this change. A Canvas always carries a RectTransform, so once the Canvas is found, the GetComponent call on it cannot come back null and needs no check.

The new exception types need `using System;`. I checked that adding it creates no ambiguity with UnityEngine in this file: nothing here names Object or Random unqualified. The unity-aware `== null` on rectTransform also catches a destroyed object, which a plain reference check would miss.

For callers with valid input, nothing observable changes. The only difference is which exception they get and what it says when the input or scene is broken. There is one exception to that. SplitNumToRange with a count of 0 or 1 used to return an empty or NaN array and now throws. That is intended, because neither array could ever be used to snap a value correctly.

Tests should pin down the following. SplitNumToRange throws ArgumentOutOfRangeException for 1, 0 and -3, and still returns {0, 1} for 2 and the five stops for 5. LimitDistence throws ArgumentNullException for null and ArgumentException for an empty array, and still returns 0.5 for 0.6 against the five stops. In a play-mode test with the MainCamera tag removed, WordToScreen and ScreenToWord should throw InvalidOperationException with their own names in the message. ScaleUIPosition, called on a RectTransform that sits under no Canvas, should throw InvalidOperationException that names that object.

@@ -5,6 +5,7 @@
  * the screen, then scale it by the parent Canvas's RectTransform sizeDelta, so they need
  * Camera.main and a Canvas above the given transform.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,9 @@
 	public static float[] SplitNumToRange(int count)
 	{
 		// Needs count of at least 2: count 5 gives step 0.25 and stops {0, 0.25, 0.5, 0.75, 1}.
+		// Smaller counts have no usable stops (1 would divide by zero and give NaN), so reject them.
+		if (count<2)
+			throw new ArgumentOutOfRangeException("count", count, "HUIUtils.SplitNumToRange needs at least 2 stops to span 0 to 1.");
 		float step=1f/(count-1);
 		float[] range=new float[count];
 		for (int i=0;i<range.Length;i++)
@@ -35,8 +39,11 @@
 	/// <returns></returns>
 	public static float LimitDistence(float num,float[] points)
 	{
-		// Nearest starts at 1, so a point replaces index 0 only when it is closer than 1; an empty
-		// array throws on the final index.
+		if (points==null)
+			throw new ArgumentNullException("points", "HUIUtils.LimitDistence needs an array of stops to snap " + num + " to.");
+		if (points.Length==0)
+			throw new ArgumentException("HUIUtils.LimitDistence needs at least one stop to snap " + num + " to, but the array is empty.", "points");
+		// Nearest starts at 1, so a point replaces index 0 only when it is closer than 1.
 		float nearest=1f,distance=nearest;
 		int index=0;
 		for(int i=0;i<points.Length;i++)
@@ -62,7 +69,7 @@
 	/// <param name="pos">目标物体的世界坐标</param>
 	public static Vector3 WordToScreen(RectTransform rectTransform, Vector3 pos) {
 		//通过摄像机将世界坐标转换为屏幕坐标
-		Vector3 screenPos = Camera.main.WorldToScreenPoint (pos);
+		Vector3 screenPos = RequireMainCamera("WordToScreen").WorldToScreenPoint (pos);
 
 		//求出屏幕坐标与屏幕宽高的比值
 		float x = screenPos.x / Screen.width;
@@ -71,7 +78,7 @@
 		float y = screenPos.y / Screen.height;
 
 		//获取当前画布的宽高
-		Vector3 canvasSize = rectTransform.GetComponentInParent<Canvas>().GetComponent<RectTransform>().sizeDelta;
+		Vector3 canvasSize = RequireCanvasSize(rectTransform, "WordToScreen");
 
 		// The z value is copied from the world position, not from the screen depth.
 		return new Vector3(x*canvasSize.x,y*canvasSize.y,pos.z);
@@ -82,7 +89,7 @@
 	public static Vector3 ScreenToWord(Vector3 pos){
 		// ScreenToWorldPoint reads pos.z as the distance from the camera, so z 0 on a perspective
 		// camera returns the camera's own position.
-		Vector3 worldPos = Camera.main.ScreenToWorldPoint (pos);
+		Vector3 worldPos = RequireMainCamera("ScreenToWord").ScreenToWorldPoint (pos);
 Debug.LogError(pos+"-" + worldPos);
 		return worldPos;
 	}
@@ -98,10 +105,33 @@
 		float x = pos.x / Screen.width;
 		float y = pos.y / Screen.height;
 		//获取当前画布的宽高
-		Vector3 canvasSize = rectTransform.GetComponentInParent<Canvas>().GetComponent<RectTransform>().sizeDelta;
+		Vector3 canvasSize = RequireCanvasSize(rectTransform, "ScaleUIPosition");
 
 
 		// The Vector3 converts implicitly to the Vector2 return type and drops z.
 		return new Vector3 (x * canvasSize.x, y * canvasSize.y);
 	}
+
+	/// <summary>
+	/// Returns Camera.main, or throws a message naming the caller when no enabled camera is tagged MainCamera.
+	/// </summary>
+	private static Camera RequireMainCamera(string caller){
+		Camera camera = Camera.main;
+		if (camera == null)
+			throw new InvalidOperationException("HUIUtils." + caller + " needs Camera.main, but no enabled camera is tagged MainCamera.");
+		return camera;
+	}
+
+	/// <summary>
+	/// Returns the sizeDelta of the Canvas above rectTransform, or throws a message naming the caller
+	/// when the transform is missing or sits under no Canvas.
+	/// </summary>
+	private static Vector2 RequireCanvasSize(RectTransform rectTransform, string caller){
+		if (rectTransform == null)
+			throw new ArgumentNullException("rectTransform", "HUIUtils." + caller + " needs a RectTransform to find its Canvas.");
+		Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+		if (canvas == null)
+			throw new InvalidOperationException("HUIUtils." + caller + " found no Canvas above '" + rectTransform.name + "'.");
+		return canvas.GetComponent<RectTransform>().sizeDelta;
+	}
 }
